Some level missions cannot be finished. Mission targets are fixed no matter how many enemies a level has or which enemy ids it contains. With five enemies the ids come out as 0, 1, 2, 0, 0, yet the consecutive-kill mission asks for two kills of id 1. Small levels can also name ids that never appear, and the time limit stays at 90 seconds even on crowded levels.

Each level's missions should fit its lineup. Kill targets should never ask for more of an id than the level has. Ids that do not appear should not be named. Larger levels should get more time.

Today Mission gets only the environment object, the mission kind and the slot number. Every parameter it sets in the switch is a literal. Kill__BetweenSecond_And_ wants 2 kills of id 0 between seconds 5 and 60. Kill__Consecutively wants 2 kills of id 1. Kill___3Shot names ids 0, 1 and 2. FinishWithin_Seconds gets a timeLimit of 90. Nothing in that switch knows how big the level is, so the same numbers land on every level that draws these kinds.

The lineup does vary. Enemy stamps emenyID as i % 4 % 3, so enemy ids repeat in the pattern 0, 1, 2, 0, and the number of enemies comes from count. Count is the value Level reads from GameConfig.EnemyEachLevel at its start. The comment beside it already works through count 5, with enemies at 12, 16, 20, 24 and 28. Their ids are 0, 1, 2, 0, 0, so exactly one enemy carries id 1. A Kill__Consecutively mission on such a level asks for two kills of an id that only one enemy has. It can probably never be completed, and the level's third star with it. With count 2 the ids are 0 and 1, so Kill___3Shot names id 2, which never appears. With count 1, both kill-count missions ask for 2 while at most one enemy exists.

The mission kind for each slot comes from missions[(2k + slot - 1) % 10], and k runs over all twenty-seven levels. So any of these kinds can fall on a small level. Which ones do depends on EnemyEachLevel, and I would rather not rely on that table staying friendly. The fix belongs in the place that sets the parameters, which is Mission.

I want Mission to know count, so the call in Level passes it as a fourth argument. Mission is private to this class and Level is its only caller. The uses elsewhere go through Scenes.Register, which does not change. So widening the signature breaks nothing outside.

Mission and Enemy must agree on which enemy carries which id. I do not want the modulo pattern written out twice. I pull it into a small helper, EnemyId(i), which returns i % enemies.Length % 3. Enemy then stamps emenyID from it instead of the inline i % 4 % 3. The enemies array has four entries, so the values are the same as today: 0, 1, 2, 0, and then the pattern repeats. The comment in Enemy gets reworded to point at the helper and to say that Mission counts ids the same way.

On top of that sit three helpers. CountOf(id, count) loops over the first count enemies and counts those whose EnemyId matches. Present(id, count) returns the wanted id when at least one enemy carries it, and 0 otherwise. Id 0 is the safest fallback because enemy 0 always has it whenever the level has any enemy at all. IdsIn(count) returns the ids that actually appear among the first three enemies, one id for each of those enemies. That is 0, 1 and 2 once count reaches three, and fewer below that. I build that array with a plain loop because the file imports only System and the Unity namespaces, and adding LINQ for one array is not worth it.

Inside Mission I compute the two fallback ids once, before the switch: Present(0, count) and Present(1, count). I do not declare locals inside the case sections. C# switch sections share one declaration space, and two sections declaring the same local would not compile. This way each case stays a one-liner or a short run of assignments, like the rest of the switch. Kill__BetweenSecond_And_ takes the id-0 fallback and asks for Math.Min(2, CountOf(id, count)) kills. Its 5 and 60 second window stays. Kill__Consecutively does the same with the id-1 fallback. Kill___3Shot gets IdsIn(count).

For FinishWithin_Seconds I keep 90 as the floor and add time only for enemies beyond a base of five. The formula is 90 + 15 * Math.Max(0, count - 5). I define these as int constants next to the missions array, because timeLimit takes the literal 90 today and an int fits whatever numeric field that is. A float constant might not. Levels with five or fewer enemies keep exactly 90 seconds, so the easy levels do not change. Ten enemies give 165 seconds. I considered scaling straight from zero, about 18 seconds per enemy. That would cut the limit on small levels below what players get now, which is a harder game rather than a fairer one.

I consider a plainer alternative: drop the kind from the missions table when its parameters cannot be met on a level. That would change which missions a level carries. It would also break the documented pairing in which level k carries kinds 2k and 2k+1, and the newMexico level 3 example in Level's comment. Lowering the target keeps every level's mission kinds where they are and changes only how much they ask.

BreakAllVibratingObjects, FinishMoreThan_Health and FinishWithin_Clips stay untouched. Their numbers are not about the enemy ids that Enemy assigns, so I have nothing here to fit them against. The kinds without a case keep their field defaults as the existing comment says. I extend that comment to say that the enemy-naming kinds now ask for no more than the level has.

Worked through with count 5, the ids are 0, 1, 2, 0, 0. The id-0 fallback is 0, and CountOf gives 3, so Kill__BetweenSecond_And_ still asks for 2. The id-1 fallback is 1, but CountOf gives only 1, so Kill__Consecutively now asks for 1 instead of the impossible 2. Kill___3Shot gets 0, 1 and 2 as before, and timeLimit stays 90.

With count 2 the ids are 0 and 1. Kill__BetweenSecond_And_ drops to 1, Kill__Consecutively asks for 1 of id 1, and Kill___3Shot names only 0 and 1. With count 10 the ids are 0, 1, 2, 0, 0, 1, 2, 0, 0, 1. Id 1 appears three times, so Kill__Consecutively keeps its 2, and timeLimit becomes 165.

The degenerate case is count 0. Then every CountOf is 0, both fallbacks return 0, the kill targets become 0, and IdsIn returns an empty array. A level without enemies has nothing to kill anyway, and EnemyEachLevel probably never returns zero. I leave that as it falls rather than inventing a minimum target that could not be met.

A test should build levels of a few sizes, such as 1, 2, 5 and 10 enemies, and read back the mission components on Environment. For every Kill__Consecutively and Kill__BetweenSecond_And_, numberEnemy must not exceed the number of enemies whose emenyID equals enemyId. Every id in Kill___3Shot must belong to some enemy. timeLimit must be 90 up to five enemies and grow by 15 for each one beyond. It should also check that the enemies still get ids 0, 1, 2, 0 in turn, so that the Enemy change alters nothing there.

@@ -31,6 +31,11 @@
 		typeof(FinishMoreThan_Health), typeof(FinishWithin_Clips), typeof(FinishWithin_Seconds),
 		typeof(Kill__BetweenSecond_And_), typeof(Kill__Consecutively), typeof(Kill___3Shot), typeof(TakeAllReward)
 	};
+	/// <summary>
+	/// The time limit of FinishWithin_Seconds: BaseTimeLimit for levels of up to BaseEnemies
+	/// enemies, and SecondsPerEnemy more for each enemy beyond that.
+	/// </summary>
+	const int BaseTimeLimit = 90, SecondsPerEnemy = 15, BaseEnemies = 5;
 	/// <summary>
 	/// Enemy picks these in turn with i % 4 and casts the result to EnemyAI, so every type listed
 	/// must be EnemyAI or derive from it.
@@ -448,7 +453,8 @@
 		int n = int.Parse(scene[1].Substring("level".Length));
 		int count = (int)GameConfig.EnemyEachLevel(scene[0], n);
 		// Enemies stand at x = 12 + 4i, so end lies 4 past the last one. With count 5, end is 32
-		// and the enemies stand at 12, 16, 20, 24 and 28.
+		// and the enemies stand at 12, 16, 20, 24 and 28. The missions read count as well, to fit
+		// their targets to the enemies that stand.
 		float end = 12 + 4 * count;
 
 		Common();
@@ -518,7 +524,7 @@
 		// For example, newMexico level 3 with nine levels a world gives k = 12. Slot 1 then takes
 		// missions[24 % 10], FinishWithin_Clips, and slot 2 takes missions[5],
 		// FinishWithin_Seconds.
-		for (int slot = 1; slot < 3; slot++) Mission(environment, missions[(2 * k + slot - 1) % missions.Length], slot);
+		for (int slot = 1; slot < 3; slot++) Mission(environment, missions[(2 * k + slot - 1) % missions.Length], slot, count);
 
 		RandomReward rewards = Add<RandomReward>("Rewards", null);
 		rewards.minX = 4;
@@ -559,23 +565,74 @@
 		for (int i = 0; i < count; i++) Enemy(i, 12 + 4 * i, -3 + i % 4);
 	}
 
-	static void Mission(GameObject environment, Type kind, int slot)
+	static void Mission(GameObject environment, Type kind, int slot, int count)
 	{
 		// The cast requires every kind to derive from MissionController. The slot number is the
 		// index GameController uses for the mission's text, tick and onMissionNComplete.
 		MissionController mission = (MissionController)environment.AddComponent(kind);
 		mission.mission = slot;
+		// The ids the kill missions would name, falling back to id 0 when the level has no enemy
+		// of them.
+		int jimmy = Present(0, count), fed = Present(1, count);
 		// Kinds without a case here, such as BuyTheSecondGun, ChangeGunWheneverClipsIsEmpty and
-		// TakeAllReward, keep their field defaults.
+		// TakeAllReward, keep their field defaults. The kinds that name enemies ask for no more
+		// of an id than the level's count enemies carry, so each of them can be finished.
 		switch (mission) {
 		case BreakAllVibratingObjects m: m.numberBreak = 3; break;
 		case FinishMoreThan_Health m: m.percent = 50; break;
 		case FinishWithin_Clips m: m.numberEnemy = 3; break;
-		case FinishWithin_Seconds m: m.timeLimit = 90; break;
-		case Kill__BetweenSecond_And_ m: m.numberEnemy = 2; m.enemyId = 0; m.startTime = 5; m.endTime = 60; break;
-		case Kill__Consecutively m: m.numberEnemy = 2; m.enemyId = 1; break;
-		case Kill___3Shot m: m.enemyId = new[] { 0, 1, 2 }; break;
-		}
+		case FinishWithin_Seconds m:
+			// With count 5 or fewer the limit is 90; with count 10 it is 165.
+			m.timeLimit = BaseTimeLimit + SecondsPerEnemy * Math.Max(0, count - BaseEnemies);
+			break;
+		case Kill__BetweenSecond_And_ m:
+			m.numberEnemy = Math.Min(2, CountOf(jimmy, count));
+			m.enemyId = jimmy;
+			m.startTime = 5;
+			m.endTime = 60;
+			break;
+		case Kill__Consecutively m:
+			// With count 5 only one enemy carries id 1, so the target drops from 2 to 1.
+			m.numberEnemy = Math.Min(2, CountOf(fed, count));
+			m.enemyId = fed;
+			break;
+		case Kill___3Shot m: m.enemyId = IdsIn(count); break;
+		}
+	}
+
+	/// <summary>
+	/// The id of the i-th enemy of a level. Enemy stamps it on the enemy and Mission counts with
+	/// it, so both agree on which enemies carry which id.
+	/// </summary>
+	static int EnemyId(int i)
+	{
+		return i % enemies.Length % 3;
+	}
+
+	/// <summary>How many of a level's count enemies carry the given id.</summary>
+	static int CountOf(int id, int count)
+	{
+		int n = 0;
+		for (int i = 0; i < count; i++)
+			if (EnemyId(i) == id) n++;
+		return n;
+	}
+
+	/// <summary>The given id when at least one of the count enemies carries it, or else id 0.</summary>
+	static int Present(int id, int count)
+	{
+		return CountOf(id, count) > 0 ? id : 0;
+	}
+
+	/// <summary>
+	/// The ids carried by the first three enemies: 0, 1 and 2 once count reaches three, fewer
+	/// when the level is smaller.
+	/// </summary>
+	static int[] IdsIn(int count)
+	{
+		int[] ids = new int[Math.Min(count, 3)];
+		for (int i = 0; i < ids.Length; i++) ids[i] = EnemyId(i);
+		return ids;
 	}
 
 	/// <summary>The four kinds in turn; ids 0 jimmy, 1 fed, 2 luc.</summary>
@@ -583,9 +640,9 @@
 	{
 		EnemyAI enemy = (EnemyAI)Obj("Enemy" + i, null, x, y).AddComponent(enemies[i % 4]);
 		Transform t = enemy.transform;
-		// Here i % 4 runs 0, 1, 2, 3, so the ids run 0, 1, 2, 0. The fourth kind, EnemyThrow,
-		// therefore shares id 0 with EnemyAI.
-		enemy.emenyID = i % 4 % 3;
+		// Here i % 4 runs 0, 1, 2, 3, so EnemyId gives the ids 0, 1, 2, 0. The fourth kind,
+		// EnemyThrow, therefore shares id 0 with EnemyAI, and Mission counts the ids the same way.
+		enemy.emenyID = EnemyId(i);
 		enemy.timeAttack = 0.5f;
 		enemy.speedAttack = 1.5f;
 		enemy.damage = 5;
